A task parameter mapping does not survive being written to text and read back. If it has a process parameter code but no process parameter object, the code is silently lost. An empty destination comes back as a single space, so a later lookup for an empty destination misses it. Callers should be able to ask for the code to be kept when writing, and for a blank destination to be read back as empty. Both must be opt-in: existing calls, the text they produce and the five-slot layout must stay exactly as they are.

The string form has five slots: code, load parameter code, destination, process parameter code and the serialized process parameter. An absent value goes out as a single space. That convention is sound for the numeric slots, because Deserialize turns a blank one back into null. Two cases still fail to come back as they went in, and both are documented in comments as known behaviour rather than handled.

The first loss is on the writing side. When ProcessParameter is null, Serialize takes the else branch and writes a space into both the fourth and the fifth slot, without looking at ProcessParameterCode at all. A mapping that knows which process parameter it refers to, but has not had the object attached, therefore loses the reference. The second loss is on the reading side. An empty or null Destination is written as a space, and Deserialize assigns parts[2] as it stands, so the result is a one-character string, although a new instance starts with string.Empty.

Both matter to the collection that holds these mappings. It finds entries by comparing ProcessParameterCode with a given code, and by calling Destination.Equals with a given destination. After a round trip, the first kind of lookup cannot find a mapping whose code was dropped, and a search for an empty destination does not match one that now holds a space. Nothing throws; the entry is just not found, which makes the cause hard to trace.

Take a mapping with Code 7, no load parameter code, an empty destination, ProcessParameterCode 42 and no process parameter. Today the slots are 7, space, space, space, space, and reading them gives a null ProcessParameterCode and a Destination of " ". With the code kept, the slots become 7, space, space, 42, space. Reading that with the blank destination option gives 42 and an empty string, and the process parameter is still null, as the fifth slot is blank.

The obvious shortcut is to make the else branch always write the code and to make Deserialize always turn the space into an empty string. I do not want that. The strings may well be saved or compared somewhere, and callers may have come to rely on a lone code disappearing or on the space. The collection calls the one-argument Serialize and Deserialize, so those signatures stay and forward with false, which leads to the same output and the same values as now. Adding an optional argument to the existing methods would keep source callers compiling but would change the compiled signature, so separate overloads are the safer form.

On the writing side the new flag is keepLoneProcessParameterCode. It only affects the else branch, since a process parameter that is present already has its code written next to it. The layout does not change: the fourth slot holds either a number or a space, exactly the two things it can hold today when a process parameter is present. The reader treats each slot separately, so text written with the flag needs no special mode to be read, and the code comes back even through the plain Deserialize.

On the reading side the flag is blankDestinationAsEmpty. I compare parts[2] with exactly one space instead of trimming it. One space is what the writer puts there for an absent destination, whereas two spaces, or a name with a leading space, can only be something a caller set, so they should come back untouched. The price is that a destination deliberately set to one space cannot be told apart from an empty one, because the text is identical. That ambiguity is already in the stored form, and removing it would mean a new format, so I state it in the parameter's documentation instead.

Two smaller cases follow from this. A null Destination comes back as an empty string, not null, when the reading flag is on, which agrees with the starting value and suits callers that call Equals on it. And if the writing flag is on but ProcessParameterCode is null as well, the fourth slot still has to be a space, so the else branch must check HasValue before taking the value.

The flags are independent on purpose. Someone may want the empty destination back from text that was written long ago, where the writing flag can no longer help: a code that was dropped at that time is gone, and no reading option can restore it. Tying both to a single mode would suggest otherwise. The comments at the top of the file and beside both cases also need rewording, since they describe the losses as unconditional.

Tests should pin the defaults first: for the example mapping, the one-argument Serialize still gives four blank slots after the 7, and the one-argument Deserialize still gives " " as the destination. Then the full round trip with both flags should return 42, an empty destination and a null process parameter. I would add a destination of two spaces that survives the reading flag, and a mapping with neither code nor process parameter that serializes identically with the writing flag on and off. Moving the collection over to the new overloads is a separate decision, because it would change what its callers see.

@@ -2,7 +2,9 @@
  * Holds one task parameter mapping and its five-slot string form: code, load parameter code,
  * destination, process parameter code and the serialized process parameter, joined by a delimiter.
  * Absent values are written as a single space, and Deserialize turns blank numeric slots and a
- * blank process parameter slot back into null.
+ * blank process parameter slot back into null. By default a process parameter code without its
+ * process parameter is dropped and an empty destination is read back as a space; the overloads
+ * that take a flag let a caller keep the code and get the empty destination back.
  */
 using System.Text;
 using System.Text.RegularExpressions;
@@ -39,7 +41,23 @@
 			Destination = string.Empty;
 		}
 
+		/// <summary>
+		/// Writes the mapping, dropping a process parameter code that has no process parameter.
+		/// </summary>
 		public static string Serialize(WorkflowProcessItemTaskParameterVO parameter)
+		{
+			return Serialize(parameter, false);
+		}
+
+		/// <summary>
+		/// Writes the mapping, optionally keeping a process parameter code that has no process
+		/// parameter. The five slots are the same either way, so both Deserialize forms read it.
+		/// </summary>
+		/// <param name="parameter">The mapping to write.</param>
+		/// <param name="keepLoneProcessParameterCode">
+		/// True to write the process parameter code even when the process parameter is null.
+		/// </param>
+		public static string Serialize(WorkflowProcessItemTaskParameterVO parameter, bool keepLoneProcessParameterCode)
 		{
             StringBuilder par = new StringBuilder();
             par.Append(parameter.Code.ToString());
@@ -48,9 +66,8 @@
             par.Append(DELIMITER_PARAMETER_PROPERTY);
             par.Append(string.IsNullOrEmpty(parameter.Destination) ? " " : parameter.Destination);
             par.Append(DELIMITER_PARAMETER_PROPERTY);
-            // The process parameter code is written only alongside a process parameter; without
-            // one, both slots hold a space, so a code set without a process parameter is read back
-            // as null.
+            // Without a process parameter its slot holds a space. The code slot then holds a space
+            // too, so the code is read back as null, unless the caller asked to keep a lone code.
             if (parameter.ProcessParameter != null)
             {
                 par.Append(parameter.ProcessParameterCode.HasValue ? parameter.ProcessParameterCode.Value.ToString() : " ");
@@ -59,14 +76,30 @@
             }
             else
             {
-                par.Append(" ");
+                par.Append(keepLoneProcessParameterCode && parameter.ProcessParameterCode.HasValue ? parameter.ProcessParameterCode.Value.ToString() : " ");
                 par.Append(DELIMITER_PARAMETER_PROPERTY);
                 par.Append(" ");
             }
 			return par.ToString();
 		}
 
+		/// <summary>
+		/// Reads a mapping, leaving an empty destination as the space it was written as.
+		/// </summary>
 		public static WorkflowProcessItemTaskParameterVO Deserialize(string data)
+		{
+			return Deserialize(data, false);
+		}
+
+		/// <summary>
+		/// Reads a mapping, optionally turning a blank destination back into an empty one.
+		/// </summary>
+		/// <param name="data">The text written by Serialize.</param>
+		/// <param name="blankDestinationAsEmpty">
+		/// True to read a destination of exactly one space as empty. A destination that was really
+		/// set to one space is written the same way, so it is read as empty too.
+		/// </param>
+		public static WorkflowProcessItemTaskParameterVO Deserialize(string data, bool blankDestinationAsEmpty)
 		{
 			WorkflowProcessItemTaskParameterVO parameter = new WorkflowProcessItemTaskParameterVO();
 			string[] parts = Regex.Split(data, ER_DELIMITER_PARAMETER_PROPERTY);
@@ -76,9 +109,12 @@
                 parameter.LoadParameterCode = null;
             else
 			    parameter.LoadParameterCode = int.Parse(parts[1]);
-			// Destination is taken untrimmed, so an empty destination, which is written as a
-			// space, comes back as " ".
-			parameter.Destination = parts[2];
+			// An empty destination is written as a space and comes back as " " unless the caller
+			// asked for it as empty. Any other destination is taken untrimmed.
+			if (blankDestinationAsEmpty && parts[2] == " ")
+				parameter.Destination = string.Empty;
+			else
+				parameter.Destination = parts[2];
             if (string.IsNullOrEmpty(parts[3].Trim()))
                 parameter.ProcessParameterCode = null;
             else
